Nearly every test that exercises a difficulty-specific path covers only one difficulty. Games and replays are played only on the easy chart of song 1, and grades are checked only against easy thresholds. Nothing shows that an easy and a hard chart with the same song ID live side by side in the pool. The store refresh is tested only for a newer hard chart and never for a newer easy one. The suite should cover both the easy and the hard side of each of these paths, so that a mix-up between difficulties fails a test.

I start with the game helper. PlayGame always sets Pool.ID to 1 and Pool.Hard to 0, so every test that goes through it plays the easy chart. The Replay test builds on that helper. It hard-codes the file name "Game1A.gpy" and expects rp.Hard to be 0 in the header array. A fault that wrote a hard game under the easy letter, or stored the wrong difficulty in the header, would pass unnoticed. The store test in this file already pairs A with Hard0File and C with Hard2File, so the replay file of a hard game should be "Game1C.gpy".

My first step is to give PlayGame an iHard parameter that defaults to 0, and to assign it to Pool.Hard in place of the fixed 0. With the default, the existing parameterless calls keep their exact behaviour, so the combo and heart tests do not change. The Chinese comment above the helper says the game starts on the easy chart with its first beat at 3 seconds. I reword it so that the 3 second note belongs to the easy chart and the difficulty is the caller's choice.

Next I turn the Replay test into a Theory with two cases: (0, "A") and (2, "C"). The file name becomes "Game1" + strFace + ".gpy", and the header array expects iHard where it had 0. The other values stay as they are: Ver 1, ID 1, Score 200, Bomb 1 and MaxUnClickCount 3. The score of 200 comes from the injected 300 crit minus the 100 bomb, not from the chart, and no prop is set here, so three hearts is the right count on either chart. Both beat records are due by 0.4 s, and the drag record at 0.5 s is fed in directly, so the record checks hold for both cases as well. For example, the easy case reads Game1A.gpy and expects Hard 0, as it does now. The hard case reads Game1C.gpy and expects Hard 2. That second case is new and would catch a game written under the wrong letter.

I chose a Theory rather than a separate copy of the test for the hard chart. The whole body apart from the file letter and one header value is the same, and a copy would drift.

Grades are the second gap. The existing grade test checks song 1's easy face against its thresholds of 660, 1320, 1980, 2640 and 3300. The achievement test elsewhere tells me the hard face of song 1 has Level2 7080, Level3 9440 and Level4 11800. No test yet checks that GetSocreValue on the hard face uses those values and not the easy ones. I add a Fact that asks the hard face to grade the scores 0, 7079, 7080, 9439, 9440, 11799, 11800 and 99999. The expected grades are 1, 2, 3, 3, 4, 4, 5 and 5.

One of those expectations rests on an assumption. 7079 gives grade 2 only if Level1 lies below Level2, and I think the levels almost certainly rise, but I do not know Level1's exact value. So I test no score between 0 and Level1 on the hard face, and I do not mention Level0.

The sharpest check in that test compares the two faces on one score. 7080 gives grade 5 on the easy face because it is past that face's Level4 of 3300, and grade 3 on the hard face. If grading ever read the wrong face's levels, these two results would collapse into one. The new test also sets Score to 9440 and calls InitValue, then expects Value 4 and "Value4" once Open and Played are set. This mirrors what the easy test does, on the hard face.

The third gap is the pool's faces. The chart helper is probably meant to look a face up by its ID and difficulty, so a second chart with the same pair replaces the first. Every test so far writes only Hard 0 for its made-up songs. I add a Fact that writes song 9 with an easy chart of buttons 0 and 1 and a hard chart of button 7.

That Fact uses a small local function. It fetches a face from the pool, plays it, and returns the button IDs of its beats. Both faces must answer independently: [0, 1] for easy and [7] for hard. Then a second easy chart of song 9 with button 3 replaces the easy face, which must now give [3] while the hard face still gives [7].

I call Play on the object fetched from the pool each time rather than on the one the helper returned. That way the test does not depend on whether a replaced face is the same object or a new one. I leave song 9's medium difficulty alone, because I do not want to rely on what the pool returns for a face that was never written.

The last gap is in the store. The store test for song 4 backdates the three chart files and sets si.Conf2Ver to 2. It then expects only Game4C to be rewritten, while Game4A and Game4B keep the year 2000. The store comment says Conf0Ver is compared with the installed easy chart in the same way, but nothing drives a buy through that path. I turn the test into a Theory with the cases (0, "A") and (2, "C").

In that Theory, the case's difficulty picks which version to raise: Conf0Ver for the easy case and Conf2Ver for the hard one. The version check before the buy reads the ConfVer of that same face, and I expect it to be 1 for the easy face too, since it ships from the same server data. After the buy, a loop over A, B and C expects a year other than 2000 only for the face named by the case, and 2000 for the other two.

So the hard case asserts exactly what the test asserts today. The easy case adds the mirror: Game4A is rewritten and Game4B and Game4C keep the year 2000. The medium file B has no ConfVer of its own in StoreItem, so it must stay untouched in both cases. Keeping it in the loop pins that down. The comment saying only the hard chart's version rises now speaks of whichever chart the case raises.

I considered making PlayGame read its difficulty from somewhere shared, and I considered a separate store test for the easy chart that copies the setup. Both would spread the logic around. A default parameter and two Theories keep one body per behaviour, and they tighten what is checked without loosening any existing assertion. Every check the suite makes today still runs in the default or hard case, with the same expected values.

@@ -60,13 +60,13 @@
             1000, 10, 10, iAllBomb, 0, iAllTime, iAllFury, iAllCut, b12);
     }
 
-    // 歌曲1简单进入游戏, 等到开始计时 (第一个拍子在 3 秒)
-    static Game PlayGame()
+    // 歌曲1以 iHard 难度进入游戏 (默认简单), 等到开始计时 (简单谱第一个拍子在 3 秒)
+    static Game PlayGame(int iHard = 0)
     {
         Wait(PoolReady);
         global::Load.m_Scence = Scence.Game;
         Pool.ID = 1;
-        Pool.Hard = 0;
+        Pool.Hard = iHard;
         Load("Game");
         Game game = Find<Game>("/UI Root (3D)");
         Wait(() => game.Run);
@@ -256,6 +256,28 @@
     }
 
     [Fact]
+    public void Chart_KeepsEachDifficultyAsItsOwnFace_AndReplacesOnlyTheSameIDAndDifficulty()
+    {
+        // Each face is fetched from the pool and played afresh, so a replaced face is read as the pool holds it.
+        Func<int, int[]> buttons = iHard =>
+        {
+            MusicConfItem mi = Pool.GetMusicConfItem(9, iHard);
+            Assert.True(mi.Play());
+            return Segs(mi).ConvertAll(s => s.ButtonID).ToArray();
+        };
+        Chart(9, 0, Seg(3000, BeatType.Normal, 0) + Seg(4000, BeatType.Normal, 1));
+        Chart(9, 2, Seg(3000, BeatType.Normal, 7));
+        // The easy and hard charts of one song live side by side, each with its own beats.
+        Assert.Equal(new[] { 0, 1 }, buttons(0));
+        Assert.Equal(new[] { 7 }, buttons(2));
+
+        // A second easy chart of song 9 replaces the easy face and leaves the hard one.
+        Chart(9, 0, Seg(3000, BeatType.Normal, 3));
+        Assert.Equal(new[] { 3 }, buttons(0));
+        Assert.Equal(new[] { 7 }, buttons(2));
+    }
+
+    [Fact]
     public void Grades_RiseAtEachLevelThreshold_AndShowLockOrUnplayed()
     {
         Wait(PoolReady);
@@ -278,6 +300,28 @@
         Assert.Equal("Value0", item.GetValue());
         item.Open = false;
         Assert.Equal("Lock", item.GetValue());
+    }
+
+    [Fact]
+    public void Grades_OfTheHardChart_FollowItsOwnHigherThresholds()
+    {
+        Wait(PoolReady);
+        MusicConfItem easy = Pool.GetMusicConfItem(1, 0);
+        MusicConfItem item = Pool.GetMusicConfItem(1, 2);   // Level2 7080, Level3 9440, Level4 11800
+        int[] scores = { 0, 7079, 7080, 9439, 9440, 11799, 11800, 99999 };
+        int[] grades = { 1, 2, 3, 3, 4, 4, 5, 5 };
+        // Just under Level2 is still past Level1, which lies below it: grade 2.
+        Assert.Equal(grades, Array.ConvertAll(scores, s => item.GetSocreValue(s)));
+        // Each face grades against its own levels: 7080 is past the easy Level4 (3300) but only Level2 here.
+        Assert.Equal(5, easy.GetSocreValue(7080));
+        Assert.Equal(3, item.GetSocreValue(7080));
+
+        item.Score = 9440;
+        item.InitValue();
+        Assert.Equal(4, item.Value);
+        item.Open = true;
+        item.Played = true;
+        Assert.Equal("Value4", item.GetValue());
     }
     #endregion
 
@@ -565,10 +609,12 @@
         }
     }
 
-    [Fact]
-    public void Replay_OfAGameWithACritAndABomb_ReadsBackAsScoreCritAndBombRecords()
-    {
-        Game game = PlayGame();
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(2, "C")]
+    public void Replay_OfAGameWithACritAndABomb_ReadsBackAsScoreCritAndBombRecords(int iHard, string strFace)
+    {
+        Game game = PlayGame(iHard);
         game.StartCoroutine(game.BeatSuccess(BeatType.Normal, new Vector2(97, 329), true, 300, false));
         game.StartCoroutine(game.BeatBomb(new Vector2(229, 329), 100));
         Host.Step();
@@ -578,13 +624,13 @@
         // too.
         game.StopGame();                                    // a new best (200): Result writes the replay
 
-        // A, as in Hard0File, is the easy chart of song 1.
-        string strFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game1A.gpy";
+        // The letter follows the chart files: A, as in Hard0File, is the easy chart of song 1 and C, as in Hard2File, the hard one.
+        string strFile = Conf.Instance.m_ConfAndroid.GPYPath + "Game1" + strFace + ".gpy";
         Assert.True(File.Exists(strFile));
         RePlay rp = new RePlay();
         Assert.True(rp.Read(strFile));
-        // MaxUnClickCount 3 is the heart count without the prop.
-        Assert.Equal(new[] { 1, 1, 0, 200, 1, 3 }, new[] { rp.Ver, rp.ID, rp.Hard, rp.Score, rp.Bomb, rp.MaxUnClickCount });
+        // MaxUnClickCount 3 is the heart count without the prop, on either chart.
+        Assert.Equal(new[] { 1, 1, iHard, 200, 1, 3 }, new[] { rp.Ver, rp.ID, rp.Hard, rp.Score, rp.Bomb, rp.MaxUnClickCount });
         rp.StartGame(GameType.RePlayOther);
         List<RecordItem> items = new List<RecordItem>();
         for (RecordItem ri = rp.GetRecord(0.4f); ri != null; ri = rp.GetRecord(0.4f))
@@ -684,8 +730,10 @@
         Assert.True(Conf.Instance.m_cdGlobal.m_PropStarAdd1.IsInstall());
     }
 
-    [Fact]
-    public void Buy_FetchesAHardChartNewerByConf2Ver_AndLeavesTheUnchangedNormalChart()
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(2, "C")]
+    public void Buy_FetchesOnlyTheChartNewerByItsConfVer_AndLeavesTheOtherCharts(int iHard, string strFace)
     {
         ServerUp();
         Wait(PoolReady);
@@ -703,14 +751,31 @@
         }
         Buy buy = OpenBuy(0, 0, 4);
         StoreItem si = Find<StorePool>("/UI Root (3D)").Get(0);
-        Assert.Equal(1, Pool.GetMusicConfItem(4, 2).ConfVer);
-        // Only the hard chart's version rises, so only Game4C is fetched again.
-        si.Conf2Ver = 2;                                    // the store has a newer hard chart only
+        Assert.Equal(1, Pool.GetMusicConfItem(4, iHard).ConfVer);
+        // Only this chart's version rises, so only its file (Game4A or Game4C) is fetched again.
+        if (iHard == 0)
+        {
+            si.Conf0Ver = 2;                                // the store has a newer easy chart only
+        }
+        else
+        {
+            si.Conf2Ver = 2;                                // the store has a newer hard chart only
+        }
         ClickOK(buy);
         Wait(() => buy == null);
-        Assert.NotEqual(2000, File.GetLastWriteTimeUtc(strPath + "Game4C_E.jar").Year);
-        Assert.Equal(2000, File.GetLastWriteTimeUtc(strPath + "Game4B_E.jar").Year);
-        Assert.Equal(2000, File.GetLastWriteTimeUtc(strPath + "Game4A_E.jar").Year);
+        // The normal chart B has no version of its own in the store and is never fetched.
+        foreach (string strHard in new[] { "A", "B", "C" })
+        {
+            int iYear = File.GetLastWriteTimeUtc(strPath + "Game4" + strHard + "_E.jar").Year;
+            if (strHard == strFace)
+            {
+                Assert.NotEqual(2000, iYear);
+            }
+            else
+            {
+                Assert.Equal(2000, iYear);
+            }
+        }
     }
 
     [Fact]
